Picking "?" in either scale-factor combo box opens the dialog for a custom value. If the user cancels, or the number is refused, the combo box is left on "?" with no "= value" label, although the value box still holds the old value. The screen then no longer says which scale is in force. It should return to the preset matching the current value, or to "?" with "= value" beside it. The line-type and overall scale factor should behave the same way in every case, including this one.

Each scale factor on this control is a pair: a combo box of presets (ELTSCALEFACTOROLD, ESCALEFACTOROLD) and a value box (ELTSCALEFACTOR, ESCALEFACTOR) that holds the value actually used. A label (lblLTSQuestion, lblSFQuestion) shows "= value" when the value is not one of the presets. The two SelectedIndexChanged handlers keep the three in step. Choosing a preset copies it into the value box and hides the label. Choosing "?" opens frmNewDialog, seeded with the current value after trailing zeros are trimmed.

The "?" branch only touches the combo box and the label when the dialog returns OK and frmMain.IsValidNumber accepts the text. In every other case it does nothing after the dialog closes. By then the combo box has already moved to "?", because that selection is what fired the handler. The value box still holds the previous value, and the label keeps whatever visibility it had before.

Take a concrete case. The value box holds "75", the combo box shows the preset "75" and the label is hidden. The user picks "?", the dialog opens with "75", and the user cancels. Today the combo box reads "?", the label stays hidden, and the value box still says "75". Nothing on the screen tells the user that 75 is still the scale in force. The display looks like an unfinished custom entry. A refused number gives the same result, for example text that IsValidNumber rejects: the value stays "75" but the combo box claims "?".

The case is only harmless by chance when the previous value was already custom. Say the value box holds "2.500" and the label shows "= 2.500". Cancelling then leaves "?" with "= 2.500", which happens to be right. So the display is correct after a cancel only when the old value was not a preset. That is the gap to close: after the dialog, whatever the outcome, the combo box and label must describe the value box.

The second problem is that the same thirty-odd lines exist twice. They differ only in the controls they touch, the key passed to IsValidNumber, and the caption written into n.lblLTSCALE. The doc comment on the second handler says so outright. Fixing the cancel path in both copies would double the chance of the two drifting apart. The fix is a good moment to route both handlers through one shared routine. Each handler keeps its name, its `GblVal.Manual` early return and its event signature. It then passes its own combo box, value box, label, validation key and caption. The Swedish captions and the keys "ELTSCALEFACTOR" and "ESCALEFACTOR" stay exactly as they are.

I also considered a smaller change: an else after the OK check in each handler that resets the combo box. That leaves the duplication in place. It also needs the "which preset matches this value" logic written in three spots, counting the existing accepted-value branch. The better shape is one routine that, given the current value box text, sets the combo box and label to match. The accepted path already does exactly that with the newly accepted text. So the shared routine runs the dialog, writes the value box only on OK plus a valid number, and then always calls the display routine. The accepted and the rejected or cancelled paths end in the same place. The only difference is whether the value box changed.

That display routine keeps the existing rules. It tests `presets.Items.Contains(value)` with an exact string match, as the old code did. If the value is a preset, it sets `presets.Text` to it and hides the label. If not, it sets `presets.Text` to "?", writes "= " plus the value into the label, and shows the label. Label text is written before the label is shown, as before.

The re-entry behaviour noted in the old comments still holds and is now relied on for the restore path too. Setting the combo box to a preset changes the selected index, so the handler runs again through the non-"?" branch. That run copies the same text into the value box and hides the label, so nothing changes. Setting "?" while "?" is already selected does not change the index, so no second run happens. One small difference in timing: the combo box and label are now updated after the `using` block has disposed the dialog, not while it is still alive. The re-entrant handler therefore runs with no TopMost dialog around. That can only help.

The seed-trimming rule moves into its own small helper with its existing comment. It checks `Contains(".")` on the untrimmed text and then does Trim, TrimEnd('0') and TrimEnd('.'), so "2.500" still becomes "2.5", "1.50" becomes "1.5", "3.0" becomes "3", and "10" keeps its zero. The helper is static because it reads no control. The literal "?" now appears in the handler check and once in the restore logic. I give it a private constant with a short comment so the item text cannot get out of step between those places. It stays a private constant, so nothing outside the class sees a new name.

Here is how the example runs afterwards. With "75" in the value box and the "75" preset selected, the user picks "?" and cancels. The value box is untouched, the display routine finds "75" among the items and sets the combo box back to "75". The index change re-enters the handler, which writes "75" into the value box and hides the label. The screen is back where it started. If the user instead enters "65", and it is valid and not a preset, the value box becomes "65", the combo box stays on "?", and the label shows "= 65". That is identical to today. Entering "75" while the value was custom "65" reselects the "75" preset and hides the label, also as today.

The edge cases are few. If the value box holds surrounding spaces, the exact match fails and "?" with "= " plus the untrimmed text is shown. That is no different from what an accepted entry with spaces produces today, so I keep the value untrimmed there. If IsValidNumber refuses text, it probably reports the problem to the user itself. The handler never relied on anything it does beyond the boolean, and that stays so.

Nothing outside the two handlers changes. The checkbox handler that copies "LayCol" values onto "LayColD" keys is left alone, as are the empty designer handlers. Outside code only constructs the control and holds it in `elText1`. No public member is added or renamed, and the handler names the designer wires to stay the same. The header comment at the top describes the "?" behaviour, so I extend it with one sentence on the cancel and refusal outcome. The per-handler comments that described the duplicated steps move onto the shared routine, so no comment is left describing code that no longer exists.

A test should cover four cases for both combo boxes. First, cancel after a preset: the combo box returns to that preset and the label is hidden. Second, cancel after a custom value: "?" stays with "= value" shown. Third, a refused number leaves both the value box and the display unchanged. Fourth, accepted preset and non-preset values behave exactly as before, including the "2.500" to "2.5" seed trimming. It should also check that with `GblVal.Manual` set, selecting anything leaves every control untouched.

@@ -1,9 +1,11 @@
 /*
  * Each scale factor has a combo box of preset values and a text box holding the value actually
  * used. Picking a preset copies it into the text box. Picking "?" opens frmNewDialog to enter any
- * value, which is kept only if frmMain.IsValidNumber accepts it. Both combo handlers return at
- * once while GblVal.Manual is true. The checkbox handler copies every "LayCol" value onto its
- * matching "LayColD" key, both in each DataMap in frmMain's savedata and in its current data map.
+ * value, which is kept only if frmMain.IsValidNumber accepts it. If the dialog is cancelled or the
+ * value is refused, the old value stays and the combo box goes back to the preset matching it, or
+ * to "?" with "= value" beside it. Both combo handlers return at once while GblVal.Manual is true.
+ * The checkbox handler copies every "LayCol" value onto its matching "LayColD" key, both in each
+ * DataMap in frmMain's savedata and in its current data map.
  */
 using System;
 using System.Linq;
@@ -56,57 +58,14 @@
         }
 
 
+        // "?" is the last item of each preset list, so choosing it opens the dialog for a value
+        // outside the presets.
+        private const string CustomScaleItem = "?";
+
         private void ELTSCALEFACTOR_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (GblVal.Manual) return;
-            // "?" is the last item of the preset list, so choosing it opens the dialog for a value
-            // outside the presets.
-            if (ELTSCALEFACTOROLD.Text == "?")
-            {
-                string scalestring = string.Empty;
-                // Trailing zeros and the dot are trimmed only for decimal text, so "2.500" becomes
-                // "2.5" and "3.0" becomes "3", while "10" keeps its zero.
-                if (ELTSCALEFACTOR.Text.Contains("."))
-                    scalestring = ELTSCALEFACTOR.Text.Trim().TrimEnd('0').TrimEnd('.');
-                else
-                    scalestring = ELTSCALEFACTOR.Text.Trim();
-                using (frmNewDialog n = new frmNewDialog(scalestring))
-                {
-                    n.TopMost = true;
-                    n.lblLTSCALE.Text = "Linjetypskalan";
-                    if (n.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (frmMain.IsValidNumber("ELTSCALEFACTOR", n.txtLTSCALE.Text))
-                        {
-                            ELTSCALEFACTOR.Text = n.txtLTSCALE.Text;
-                            // Items holds strings and is matched exactly. Entering "75" reselects
-                            // that preset. Entering "65" keeps "?" selected and shows "= 65"
-                            // beside it.
-                            if (!ELTSCALEFACTOROLD.Items.Contains(n.txtLTSCALE.Text))
-                            {
-                                // The handler was entered with "?" already selected, so setting
-                                // "?" again does not change the selected index.
-                                ELTSCALEFACTOROLD.Text = "?";
-                                lblLTSQuestion.Text = "= " + n.txtLTSCALE.Text;
-                                lblLTSQuestion.Visible = true;
-                            }
-                            else
-                            {
-                                // Choosing a preset changes the selected index, which runs this
-                                // handler again through the else branch and writes the same text.
-                                ELTSCALEFACTOROLD.Text = n.txtLTSCALE.Text;
-                                lblLTSQuestion.Visible = false;
-                            }
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                ELTSCALEFACTOR.Text = ELTSCALEFACTOROLD.Text;
-                lblLTSQuestion.Visible = false;
-            }
+            SelectScaleFactor(ELTSCALEFACTOROLD, ELTSCALEFACTOR, lblLTSQuestion, "ELTSCALEFACTOR", "Linjetypskalan");
         }
 
         /// <summary>
@@ -116,47 +75,67 @@
         private void ESCALEFACTOR_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (GblVal.Manual) return;
-            if (ESCALEFACTOROLD.Text == "?")
+            SelectScaleFactor(ESCALEFACTOROLD, ESCALEFACTOR, lblSFQuestion, "ESCALEFACTOR", "Överordnad skalfaktor");
+        }
+
+        /// <summary>
+        /// Shared by both scale combo boxes. A preset is copied into the value box. "?" opens
+        /// frmNewDialog with the current value; an accepted number is stored, while a cancelled
+        /// dialog or a refused number leaves the value as it was. In every case the combo box and
+        /// its label are then put back in step with the value box.
+        /// </summary>
+        private void SelectScaleFactor(ComboBox presets, Control valueBox, Control questionLabel, string key, string caption)
+        {
+            if (presets.Text != CustomScaleItem)
             {
-                string scalestring = string.Empty;
-                // The same trimming rule applies here, so "1.50" is offered to the dialog as
-                // "1.5".
-                if (ESCALEFACTOR.Text.Contains("."))
-                    scalestring = ESCALEFACTOR.Text.Trim().TrimEnd('0').TrimEnd('.');
-                else
-                    scalestring = ESCALEFACTOR.Text.Trim();
-                using (frmNewDialog n = new frmNewDialog(scalestring))
+                valueBox.Text = presets.Text;
+                questionLabel.Visible = false;
+                return;
+            }
+            using (frmNewDialog n = new frmNewDialog(TrimScaleText(valueBox.Text)))
+            {
+                n.TopMost = true;
+                n.lblLTSCALE.Text = caption;
+                if (n.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && frmMain.IsValidNumber(key, n.txtLTSCALE.Text))
                 {
-                    n.TopMost = true;
-                    n.lblLTSCALE.Text = "Överordnad skalfaktor";
-                    if (n.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (frmMain.IsValidNumber("ESCALEFACTOR", n.txtLTSCALE.Text))
-                        {
-                            ESCALEFACTOR.Text = n.txtLTSCALE.Text;
-                            // A value not in the presets, such as "6", leaves "?" selected and
-                            // shows "= 6".
-                            if (!ESCALEFACTOROLD.Items.Contains(n.txtLTSCALE.Text))
-                            {
-                                ESCALEFACTOROLD.Text = "?";
-                                lblSFQuestion.Text = "= " + n.txtLTSCALE.Text;
-                                lblSFQuestion.Visible = true;
-                            }
-                            else
-                            {
-                                ESCALEFACTOROLD.Text = n.txtLTSCALE.Text;
-                                lblSFQuestion.Visible = false;
-                            }
-                        }
-                    }
+                    valueBox.Text = n.txtLTSCALE.Text;
+                }
+            }
+            ShowScaleValue(presets, valueBox, questionLabel);
+        }
 
-                }
+        /// <summary>
+        /// Items holds strings and is matched exactly. A value such as "75" reselects that preset;
+        /// a value not in the presets, such as "65", leaves "?" selected and shows "= 65".
+        /// </summary>
+        private void ShowScaleValue(ComboBox presets, Control valueBox, Control questionLabel)
+        {
+            string value = valueBox.Text;
+            if (presets.Items.Contains(value))
+            {
+                // Choosing a preset changes the selected index, which runs the handler again
+                // through its preset branch and writes the same text.
+                presets.Text = value;
+                questionLabel.Visible = false;
             }
             else
             {
-                ESCALEFACTOR.Text = ESCALEFACTOROLD.Text;
-                lblSFQuestion.Visible = false;
+                // The handler was entered with "?" already selected, so setting "?" again does
+                // not change the selected index.
+                presets.Text = CustomScaleItem;
+                questionLabel.Text = "= " + value;
+                questionLabel.Visible = true;
             }
+        }
+
+        // Trailing zeros and the dot are trimmed only for decimal text, so "2.500" becomes "2.5"
+        // and "3.0" becomes "3", while "10" keeps its zero.
+        private static string TrimScaleText(string text)
+        {
+            if (text.Contains("."))
+                return text.Trim().TrimEnd('0').TrimEnd('.');
+            return text.Trim();
         }
 
         private void ELTSCALEFACTOROLD_TextChanged(object sender, EventArgs e)
